On the control settings node, Cut, Delete and Paste overwrite record values immediately, and there is no way back. One mistaken Delete resets every record, and the values entered before it have to be typed in again or read from the device again.

Please let callers step back through these three operations with `Undo()` and forward again with `Redo()`, with `CanUndo` and `CanRedo` telling whether a step exists. A step should touch only the records its operation touched. Once values have been read from or written to the device, or another device is set, older steps must no longer be available.

The three operations that change many records at once are Cut, Delete and Paste. Delete runs ResetValue over the whole Parameters list and refreshes the grid. Cut does the same after building the commands it returns. Paste goes through the records and takes over Data from the pasted items whose ReferenceCode matches. None of them keeps what was there before, so the object itself cannot give the old values back.

Cut comes closest, because it returns the old values as commands. That only helps if the caller holds on to them and pastes them back, though. Delete returns nothing, and Paste replaces values without saying which ones. The need is greatest for Delete, which takes every value of the node in a single call.

The file already shows how to take a snapshot of a record. Cut calls CreateCommand(false) before the reset, and its comment says the cut data keeps the old values for that reason. Paste works with Data on such items. So a command made just before an operation, with its Data assigned back later, is a way of saving and restoring that the class already relies on. I need no new knowledge of the record types.

I tie each snapshot to the record object itself rather than finding the record again by ReferenceCode. Matching by code is right for pasted data, which can come from elsewhere. For undo the record is already known, and a direct reference stays exact even if two records share a code. A small private class, RecordState, holds the record and its command and knows how to restore it.

One remembered step would be simpler, but it falls short in an ordinary sequence: Cut followed by Paste on the same node. With a single step only the paste could be taken back, and the values from before the cut would be gone. I therefore keep a stack of steps, and a second stack for Redo. Both directions do the same work with the stacks swapped, so they share one method.

When a step is undone, the current state of the same records is captured first and goes on the other stack. This matters for values typed in after the operation: if someone deletes, types 7 into one record and then undoes, the 7 is replaced, but Redo brings it back. The snapshot is pushed before the old step is popped, so an exception while making commands does not lose the step.

For Delete, take two records holding 5 and 8. Under the present lines both are reset, and the 5 and 8 exist nowhere in this object. With the new lines the pair is captured before ResetValue runs, CanUndo becomes true, and Undo assigns 5 and 8 back and refreshes the grid. After that CanUndo is false again, if there was no earlier step, and CanRedo is true.

For Paste, take record A with 10 and record B with 20, and paste items for A with 99 and for C with 7. The result of the paste is the same as today: A is 99 and B stays 20. The step holds A only, since B has no matching item. If the user then types 25 into B and calls Undo, A returns to 10 and B keeps 25. Capturing the whole list would have thrown that 25 away for no reason.

An operation that touches no record leaves no step. A paste without any matching code, or a Delete on an empty Parameters list, would otherwise make CanUndo true for a step that does nothing, and would clear the redo stack as well. A paste in another clipboard format returns before the capture, and a null param throws before it, so neither affects the steps.

The steps must not outlive an exchange with the device. After a Read the records hold what the device reported, and an older step would put values from before that read over them. After a Write the sent values are the new baseline, and the same concern applies. So both overloads that take the communication instance drop all steps right after the collection has been updated. If the update is never reached, because validation fails in Write or something throws, the steps stay, which is what a user who still has unsent values would want.

SetDevice drops them too. It replaces Device and initializes the panel with the new device's collection, so values remembered for the previous device have no meaning there. In the constructor that takes a DeviceInfo this call finds both stacks empty and does no harm.

The panel calls the parameterless Read and Write, and those probably hand the work to another thread through the device queue, though that still has to be checked. If so, the steps could be dropped while the UI asks for an Undo. I guard both stacks with one lock, and check, capture and pop happen under it. Restoring values and refreshing the grid happen outside the lock, so the communication side never waits for the screen.

The class carries XmlIgnore on its runtime properties, so CanUndo and CanRedo get the same attribute, and the stacks are private fields; nothing about the stored form changes. One new cost is that Delete and Paste now call CreateCommand(false) on the records they touch, which they do not do today. Cut already calls it on every record, so it is probably safe for any of them, but I want to confirm that for records that have never been given a value.

A test should check that Undo after Delete, Cut and Paste returns the earlier Data, and that Redo returns the later one. It should cover Cut then Paste with two undos, a paste that leaves an unmatched record alone through Undo, and a paste with no match leaving CanUndo unchanged. It should also check that a new operation after an Undo makes CanRedo false, that a completed Read or Write and a SetDevice make both properties false, and that a Write refused by validation keeps them. Calling Undo with nothing to undo should simply return.

@@ -2,7 +2,9 @@
  * Models a device's control settings as a tree node holding a list of parameter records, shown on
  * a ControlPanel and linked to a TreeNode whose Tag points back to this object. Copy, Cut and
  * Delete turn records into commands with CreateCommand(false) or reset them, and Paste copies Data
- * across by matching ReferenceCode. The parameterless Read and Write queue their communication
+ * across by matching ReferenceCode. Each of Cut, Paste and Delete leaves a step that Undo takes
+ * back and Redo applies again; the steps are dropped once values have been exchanged with the
+ * device or another device is set. The parameterless Read and Write queue their communication
  * overloads on the device through AddComm. Those overloads fill a fresh ParameterManager, then
  * feed its Parameters into the device collection inside a panel update block. SetDevice must run
  * before Read or Write, because the parameterless constructor leaves Device null and both
@@ -67,6 +69,50 @@
         /// <summary>アクイジションパラメータのリストを取得します。[XmlIgnore]</summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<Parameter.IParameterRecord> Parameters { get; private set; } = new List<Parameter.IParameterRecord>();
+
+        #endregion
+
+        #region 操作履歴
+
+        /// <summary>レコードの値の控え</summary>
+        private sealed class RecordState
+        {
+            /// <summary>対象レコード</summary>
+            public readonly Parameter.IParameterRecord Record;
+
+            /// <summary>控えた時点の値を持つコマンド</summary>
+            private readonly Parameter.IParameter command;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="record">対象レコード</param>
+            public RecordState(Parameter.IParameterRecord record)
+            {
+                this.Record = record;
+                // The command keeps the value of this moment, in the same way as the data that
+                // Cut hands out.
+                this.command = record.CreateCommand(false);
+            }
+
+            /// <summary>控えた値をレコードへ戻します。</summary>
+            public void Restore()
+            {
+                this.Record.Data = this.command.Data;
+            }
+        }
+
+        /// <summary>元に戻す操作の履歴（両履歴の排他にも使用）</summary>
+        private readonly Stack<RecordState[]> undoHistory = new Stack<RecordState[]>();
+
+        /// <summary>やり直し操作の履歴</summary>
+        private readonly Stack<RecordState[]> redoHistory = new Stack<RecordState[]>();
+
+        /// <summary>元に戻す操作の可否を取得します。[XmlIgnore]</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanUndo { get { lock (this.undoHistory) { return this.undoHistory.Count > 0; } } }
+
+        /// <summary>やり直し操作の可否を取得します。[XmlIgnore]</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanRedo { get { lock (this.undoHistory) { return this.redoHistory.Count > 0; } } }
 
         #endregion
 
@@ -129,6 +175,7 @@
         public IEnumerable<Parameter.IParameter> Cut(ref Type.ClipBoardDataType type)
         {
             type = Type.ClipBoardDataType.Node;
+            this.KeepHistory(this.Parameters);
             // The commands are captured before the reset below, so the cut data keeps the old
             // values rather than the reset ones.
             var res = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
@@ -146,6 +193,9 @@
             // Other formats are ignored without touching the records or the grid.
             if (type != Type.ClipBoardDataType.Node) return;
             if (param == null) throw new ArgumentNullException("param", Properties.Resources.Message_PasteDataNotFound);
+            // Only the records that receive a value belong to the step, so Undo leaves the others
+            // as they are by then.
+            this.KeepHistory(this.Parameters.Where(r => param.Any(p => p.ReferenceCode == r.ReferenceCode)));
             foreach (var prm in this.Parameters) 
             {
                 // The first pasted item with the same ReferenceCode wins, and records with no
@@ -160,15 +210,76 @@
         /// <summary>実体を削除します。</summary>
         public void Delete()
         {
+            this.KeepHistory(this.Parameters);
             // Only the values are reset; the record list itself stays the same.
             this.Parameters.ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
         }
 
+        /// <summary>直前の移動／貼り付け／削除を元に戻します。</summary>
+        public void Undo()
+        {
+            this.StepHistory(this.undoHistory, this.redoHistory);
+        }
+
+        /// <summary>元に戻した操作をやり直します。</summary>
+        public void Redo()
+        {
+            this.StepHistory(this.redoHistory, this.undoHistory);
+        }
+
+        /// <summary>履歴を一段階進めます。</summary>
+        /// <param name="source">値を取り出す履歴</param>
+        /// <param name="target">現在の値を控える履歴</param>
+        private void StepHistory(Stack<RecordState[]> source, Stack<RecordState[]> target)
+        {
+            RecordState[] states;
+            lock (this.undoHistory)
+            {
+                if (source.Count == 0) return;
+                states = source.Peek();
+                // The present values of the same records go to the other history first, so values
+                // typed in since the operation can be brought back too.
+                target.Push(states.Select(s => new RecordState(s.Record)).ToArray());
+                source.Pop();
+            }
+            // The values and the grid are updated outside the lock, so a queued communication does
+            // not wait for the screen.
+            foreach (var state in states) state.Restore();
+            this.Panel.UpdateGrid();
+        }
+
+        /// <summary>変更前の値を履歴に控えます。</summary>
+        /// <param name="records">変更対象のレコード</param>
+        private void KeepHistory(IEnumerable<Parameter.IParameterRecord> records)
+        {
+            var states = records.Select(r => new RecordState(r)).ToArray();
+            // An operation that touches no record leaves no step and keeps the existing ones.
+            if (states.Length == 0) return;
+            lock (this.undoHistory)
+            {
+                this.undoHistory.Push(states);
+                // A new operation starts from the present values, so undone steps no longer fit.
+                this.redoHistory.Clear();
+            }
+        }
+
+        /// <summary>履歴を破棄します。</summary>
+        private void ClearHistory()
+        {
+            lock (this.undoHistory)
+            {
+                this.undoHistory.Clear();
+                this.redoHistory.Clear();
+            }
+        }
+
         /// <summary>装置情報をセットします。</summary>
         /// <param name="info">装置情報</param>
         public void SetDevice(Data.DeviceInfo info)
         {
+            // Values remembered for the previous device must not be restored into the new one.
+            this.ClearHistory();
             this.Device = info;
             // info is dereferenced here, so a null info throws before Device is usable.
             this.Panel.Initialize(info.Collection);
@@ -213,6 +324,10 @@
 
                 // パラメータ更新
                 this.Device.Collection.ReadDevice(upper.Parameters);
+
+                // 操作履歴破棄
+                // The records now follow the device, so steps from before the read are dropped.
+                this.ClearHistory();
             }
             finally
             {
@@ -259,6 +374,10 @@
 
                 // パラメータ更新
                 this.Device.Collection.ReadDevice(upper.Parameters);
+
+                // 操作履歴破棄
+                // A write that failed or was refused does not get here and keeps its steps.
+                this.ClearHistory();
             }
             finally
             {
